The order mapping spells out the full SQL shape of every text, fixed-length code and decimal column by hand. The five decimal columns each repeat the same precision and scale, and the three char columns each repeat the same chain of settings. If a new or edited column misses one of those settings, the model still builds, but the column quietly gets a different type. Each kind of sized column should be described once, so the property lines state only name, length and nullability. The resulting model must stay exactly as it is today.

The constructor configures each property with one long fluent chain. For columns that carry a size, the chain has to state the type and every facet that belongs to it. An nvarchar column needs a type and a length. A decimal needs a type, a precision and a scale. A fixed char needs four settings: fixed length, non-Unicode, type and length. Nothing connects one column of a kind to the next, so each line is its own definition of that kind.

The decimals show the problem best. Faktor, ZusatzGewicht, VersandlandWaehrungFaktor, Skonto and Finanzierungskosten all end in HasPrecision(25, 13), and the pair of numbers is typed out five times. The only explanation of what it means sits above Faktor. Someone working on Skonto or Finanzierungskosten has no pointer to it, and nothing says that the five are meant to agree.

What makes this worth fixing is that an omission is silent. EF6 falls back to a default decimal precision of 18 with a scale of 2 when a property states none, and the model builds without complaint. A further factor column copied without its last call would take 1.0850000000000 and keep only two of those decimals. Nobody would see an error, only exchange factors that are slightly wrong once they have been saved.

The char columns have the same weakness with more parts. Inet, Waehrung and VersandlandWaehrung each chain IsFixedLength, IsUnicode(false), the char type and a length. Which of those calls belong to the idea of a char code, and which are particular to the column, has to be worked out by comparing three lines. Only the length and the nullability really vary: Inet is one character, the two currency codes are three, and VersandlandWaehrung is the only required one.

For nvarchar there are twelve columns, with lengths from 5 to 255. The chain is shorter, but the two facts that matter, the length and whether null is allowed, sit at opposite ends of a line that is otherwise boilerplate. Comparing the lengths of neighbouring columns is harder than it should be.

I want one private helper per kind: NVarCharColumn, CharColumn and DecimalColumn. Each takes the property configuration that this.Property already returns, plus the column name, and the two string helpers also take a length. The decimal helper deliberately takes no precision, because all five columns share one. If a column ever needs another, it can call HasPrecision directly, and that difference will then stand out.

I considered passing the property expression into the helper and calling Property inside it. That would tie the helper to a CLR type, and nullable and non-nullable decimals go through different Property overloads, so I would probably need two versions. Taking the DecimalPropertyConfiguration avoids that: overload resolution stays at the call site, exactly where it happens now, and one helper serves the required Faktor and the optional Skonto alike.

Another route is a model-wide convention that sets the precision for every decimal. That reaches far beyond this entity and would touch any other mapping registered with the same builder. The need here is local, so the solution stays private to this class. Named constants for 25 and 13 would remove the repeated numbers, but they would not stop anyone from leaving out the HasPrecision call, which is the actual risk.

I keep nullability out of the helpers. IsRequired and IsOptional are decisions about the individual column, and a boolean argument would read worse than the existing method names. Each helper returns the configuration it was given, so the call site finishes with IsRequired or IsOptional. This means nullability is now set after the type and length instead of before them. The settings are independent of each other, so that order has no effect. Inside CharColumn I still keep the present order of fixed length, Unicode flag, type and length, so there is nothing to reason about there.

Two examples show that the outcome is the same. Faktor today gets the column fFaktor, decimal, precision 25, scale 13, not nullable. Through DecimalColumn with "fFaktor" and then IsRequired, it gets the same name, type, precision, scale and nullability. Waehrung today becomes cWaehrung, an optional char(3) that is fixed length and non-Unicode. CharColumn with "cWaehrung" and 3, followed by IsOptional, sets those same facets, so a value such as "EUR" is stored as before.

Validation keeps its limits too. VersandlandIso has a maximum length of 5 now and receives 5 through NVarCharColumn, so a two-letter code passes and a six-character value is still rejected before any SQL is sent. AuftragsNr stays required with a limit of 50, and the comment above it remains accurate, so I leave it in place.

Not every column should go through a helper. The int, bit and datetime columns have no size to forget, and wrapping them would only swap one short chain for another. Rowversion does have a fixed length of 8, but it is a single timestamp column with concurrency settings of its own, and a helper used once would hide more than it explains. NVarCharColumn also leaves the Unicode flag alone, because the present nvarchar chains never set it.

The explanations have to move along with the code. The padding note for char and the range note for decimal(25,13) describe the whole kind rather than one column, so they belong on the helpers. The file header should mention where the sized columns get their type. The helper signatures also need the namespace that holds StringPropertyConfiguration and DecimalPropertyConfiguration. The helpers are private and static, so code that registers this configuration notices nothing.

A test should build a model with this configuration and read the store side of it. For all twenty columns it should pin the column name, store type, nullability and length, or the precision and scale for the decimals. The lengths deserve the closest look, since mistyping one while rewriting the lines is the most likely mistake, and it would compile. Comparing the store model from before with the one from after would settle it completely, because they have to be identical and no database migration should be called for.

@@ -6,8 +6,13 @@
  * concurrency, wires five foreign-key relationships and maps a many-to-many link to invoices
  * through a join table. An instance takes effect only once it has been added to a model builder's
  * configurations, before the model is built.
+ *
+ * Columns that carry a size (nvarchar, char and decimal) get their SQL type and facets from one
+ * private helper per kind, found after the constructors. The property lines add only the column
+ * name, the length where it varies, and the nullability.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
@@ -43,43 +48,39 @@
         this.Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
         // A required nvarchar(50) column. EF6 validation rejects a null value or one longer than
         // 50 characters before any SQL is sent.
-        this.Property(x => x.AuftragsNr).HasColumnName("cAuftragsNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+        NVarCharColumn(this.Property(x => x.AuftragsNr), "cAuftragsNr", 50).IsRequired();
         // A tinyint column needs a byte property in EF6. Any other CLR type makes the model fail
         // when it is built.
         this.Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
         this.Property(x => x.Erstellt).HasColumnName("dErstellt").IsRequired().HasColumnType("datetime");
         this.Property(x => x.ShopauftragId).HasColumnName("kShopauftrag").IsOptional().HasColumnType("int");
         this.Property(x => x.Beschreibung).HasColumnName("nBeschreibung").IsRequired().HasColumnType("tinyint");
-        // Fixed-length, non-Unicode char(1). Being fixed length, SQL Server pads any shorter
-        // stored value with trailing spaces.
-        this.Property(x => x.Inet).HasColumnName("cInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-        this.Property(x => x.Waehrung).HasColumnName("cWaehrung").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
-        // decimal(25,13) keeps 13 digits after the point and 12 before it. A factor of
-        // 1.0850000000000 fits, while a value of 10^12 or more does not.
-        this.Property(x => x.Faktor).HasColumnName("fFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        CharColumn(this.Property(x => x.Inet), "cInet", 1).IsOptional();
+        CharColumn(this.Property(x => x.Waehrung), "cWaehrung", 3).IsOptional();
+        DecimalColumn(this.Property(x => x.Faktor), "fFaktor").IsRequired();
         this.Property(x => x.ShopId).HasColumnName("kShop").IsOptional().HasColumnType("int");
         this.Property(x => x.FirmaHistoryId).HasColumnName("kFirmaHistory").IsRequired().HasColumnType("int");
         this.Property(x => x.PlattformId).HasColumnName("kPlattform").IsOptional().HasColumnType("int");
         this.Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
-        this.Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+        NVarCharColumn(this.Property(x => x.ExterneAuftragsnummer), "cExterneAuftragsnummer", 50).IsOptional();
         this.Property(x => x.Steuereinstellung).HasColumnName("nSteuereinstellung").IsOptional().HasColumnType("int");
-        this.Property(x => x.EbayUsername).HasColumnName("cEbayUsername").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-        this.Property(x => x.ShopZahlungsmodul).HasColumnName("cShopZahlungsmodul").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+        NVarCharColumn(this.Property(x => x.EbayUsername), "cEbayUsername", 255).IsOptional();
+        NVarCharColumn(this.Property(x => x.ShopZahlungsmodul), "cShopZahlungsmodul", 255).IsOptional();
         // A bit column pairs with a bool property. Because it is required, the property cannot be
         // nullable.
         this.Property(x => x.HatUpload).HasColumnName("nHatUpload").IsRequired().HasColumnType("bit");
-        this.Property(x => x.ZusatzGewicht).HasColumnName("fZusatzGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-        this.Property(x => x.VersandlandIso).HasColumnName("cVersandlandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-        this.Property(x => x.VersandlandBundeslandKuerzel).HasColumnName("cVersandlandBundeslandKuerzel").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+        DecimalColumn(this.Property(x => x.ZusatzGewicht), "fZusatzGewicht").IsRequired();
+        NVarCharColumn(this.Property(x => x.VersandlandIso), "cVersandlandISO", 5).IsOptional();
+        NVarCharColumn(this.Property(x => x.VersandlandBundeslandKuerzel), "cVersandlandBundeslandKuerzel", 5).IsOptional();
         // Unlike Waehrung above, this shipping-country currency code is required, so it must
         // always be set before saving.
-        this.Property(x => x.VersandlandWaehrung).HasColumnName("cVersandlandWaehrung").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
-        this.Property(x => x.VersandlandWaehrungFaktor).HasColumnName("fVersandlandWaehrungFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        CharColumn(this.Property(x => x.VersandlandWaehrung), "cVersandlandWaehrung", 3).IsRequired();
+        DecimalColumn(this.Property(x => x.VersandlandWaehrungFaktor), "fVersandlandWaehrungFaktor").IsRequired();
         this.Property(x => x.VersandArtId).HasColumnName("kVersandArt").IsOptional().HasColumnType("int");
         this.Property(x => x.ZahlungszielTage).HasColumnName("nZahlungszielTage").IsOptional().HasColumnType("int");
         this.Property(x => x.VoraussichtlichesLieferdatum).HasColumnName("dVoraussichtlichesLieferdatum").IsOptional().HasColumnType("datetime");
         this.Property(x => x.Auslieferdatum).HasColumnName("dAuslieferdatum").IsOptional().HasColumnType("datetime");
-        this.Property(x => x.Skonto).HasColumnName("fSkonto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+        DecimalColumn(this.Property(x => x.Skonto), "fSkonto").IsOptional();
         this.Property(x => x.SkontoTage).HasColumnName("nSkontoTage").IsOptional().HasColumnType("int");
         this.Property(x => x.VorgangsstatusId).HasColumnName("kVorgangsstatus").IsOptional().HasColumnType("int");
         this.Property(x => x.Storno).HasColumnName("nStorno").IsRequired().HasColumnType("bit");
@@ -94,18 +95,18 @@
         this.Property(x => x.IstExterneRechnung).HasColumnName("nIstExterneRechnung").IsRequired().HasColumnType("tinyint");
         this.Property(x => x.IstReadOnly).HasColumnName("nIstReadOnly").IsRequired().HasColumnType("tinyint");
         this.Property(x => x.MaxLiefertage).HasColumnName("nMaxLiefertage").IsOptional().HasColumnType("int");
-        this.Property(x => x.OutboundId).HasColumnName("cOutboundId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+        NVarCharColumn(this.Property(x => x.OutboundId), "cOutboundId", 255).IsOptional();
         this.Property(x => x.FulfillmentLieferantId).HasColumnName("kFulfillmentLieferant").IsOptional().HasColumnType("int");
-        this.Property(x => x.UstId).HasColumnName("cUstId").IsOptional().HasColumnType("nvarchar").HasMaxLength(25);
+        NVarCharColumn(this.Property(x => x.UstId), "cUstId", 25).IsOptional();
         this.Property(x => x.Archiv).HasColumnName("nArchiv").IsRequired().HasColumnType("bit");
         this.Property(x => x.Reserviert).HasColumnName("nReserviert").IsRequired().HasColumnType("bit");
         this.Property(x => x.Debitorennr).HasColumnName("nDebitorennr").IsOptional().HasColumnType("int");
         this.Property(x => x.AuftragStatus).HasColumnName("nAuftragStatus").IsRequired().HasColumnType("tinyint");
-        this.Property(x => x.KundenAuftragsnummer).HasColumnName("cKundenAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
-        this.Property(x => x.AmazonServiceLevel).HasColumnName("cAmazonServiceLevel").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+        NVarCharColumn(this.Property(x => x.KundenAuftragsnummer), "cKundenAuftragsnummer", 250).IsOptional();
+        NVarCharColumn(this.Property(x => x.AmazonServiceLevel), "cAmazonServiceLevel", 100).IsOptional();
         this.Property(x => x.ExternesErstelldatum).HasColumnName("dExternesErstelldatum").IsOptional().HasColumnType("datetime");
         this.Property(x => x.FarbeId).HasColumnName("kFarbe").IsOptional().HasColumnType("int");
-        this.Property(x => x.Finanzierungskosten).HasColumnName("fFinanzierungskosten").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        DecimalColumn(this.Property(x => x.Finanzierungskosten), "fFinanzierungskosten").IsRequired();
         this.Property(x => x.AuftragQuelleId).HasColumnName("kAuftragQuelle").IsOptional().HasColumnType("int");
         this.Property(x => x.AuftragQuelleAktion).HasColumnName("nAuftragQuelleAktion").IsOptional().HasColumnType("int");
         this.Property(x => x.ArtikelKartonId).HasColumnName("kArtikelKarton").IsOptional().HasColumnType("int");
@@ -114,12 +115,12 @@
         // updates and deletes. If another writer has changed the row in the meantime, no rows
         // match and SaveChanges throws DbUpdateConcurrencyException.
         this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-        this.Property(x => x.KundenNr).HasColumnName("cKundenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+        NVarCharColumn(this.Property(x => x.KundenNr), "cKundenNr", 30).IsOptional();
         this.Property(x => x.KundengruppeId).HasColumnName("kKundengruppe").IsOptional().HasColumnType("int");
         this.Property(x => x.ErstelltWawi).HasColumnName("dErstelltWawi").IsOptional().HasColumnType("datetime");
         this.Property(x => x.AuslieferungAb).HasColumnName("dAuslieferungAb").IsOptional().HasColumnType("datetime");
         this.Property(x => x.AmazonUserId).HasColumnName("kAmazonUser").IsOptional().HasColumnType("int");
-        this.Property(x => x.KundeUstId).HasColumnName("cKundeUstId").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
+        NVarCharColumn(this.Property(x => x.KundeUstId), "cKundeUstId", 20).IsOptional();
         this.Property(x => x.Pending).HasColumnName("nPending").IsRequired().HasColumnType("bit");
         // Required, unlike the optional Kunde key, so every order must carry the id of the user
         // who created it.
@@ -149,5 +150,42 @@
             });
 
     }
+
+    /// <summary>
+    /// Maps a string property to an nvarchar column. EF6 validation rejects any value longer than
+    /// maxLength before SQL is sent. The caller adds the nullability.
+    /// </summary>
+    private static StringPropertyConfiguration NVarCharColumn(StringPropertyConfiguration property, string columnName, int maxLength) {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType("nvarchar")
+            .HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Maps a string property to a fixed-length, non-Unicode char column. Being fixed length, SQL
+    /// Server pads any shorter stored value with trailing spaces. The caller adds the nullability.
+    /// </summary>
+    private static StringPropertyConfiguration CharColumn(StringPropertyConfiguration property, string columnName, int length) {
+        return property
+            .HasColumnName(columnName)
+            .IsFixedLength()
+            .IsUnicode(false)
+            .HasColumnType("char")
+            .HasMaxLength(length);
+    }
+
+    /// <summary>
+    /// Maps a decimal property to decimal(25,13), the one shape shared by all decimal columns of
+    /// this table. It keeps 13 digits after the point and 12 before it, so a factor of
+    /// 1.0850000000000 fits, while a value of 10^12 or more does not. Without an explicit
+    /// precision EF6 would fall back to decimal(18,2). The caller adds the nullability.
+    /// </summary>
+    private static DecimalPropertyConfiguration DecimalColumn(DecimalPropertyConfiguration property, string columnName) {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType("decimal")
+            .HasPrecision(25, 13);
+    }
 }
 }
